Dragging a row does work that grows with the length of the list: every position the row passes shifts all the rows behind it, twice. A one-place step should cost the same in a long list as in a short one, with the resulting order and notifications unchanged, so dragging stays smooth.

OnMove runs each time the dragged row passes another one, so a single drag can trigger it many times in quick succession on the UI thread. Each time it takes the item out with RemoveAt(from) and puts it back with Insert(to, item). On an array-backed list, which Items probably is, the first call closes the gap by shifting everything behind from, and the second opens a new gap by shifting everything behind to. The rows beyond both positions end up exactly where they started, so moving them is wasted work. In a drag the two positions are usually neighbours, so nearly all of the shifting is waste.

Only the items between from and to really change place. I therefore walk from one position to the other, pull each neighbour one place over, and write the dragged item into the last slot. I could swap the two items, but that is only right for adjacent rows; a fast drag can land several rows away, and the rows between must keep their order. Postponing the list change until the drop is no good either, because NotifyItemMoved needs the list to match what it announces at every step.

Take A, B, C, D, E with from 0 and to 1. Today RemoveAt shifts four items and Insert shifts three, giving B, A, C, D, E. With the walk, B goes to slot 0 and A to slot 1, with the same result. For an upward move from 3 to 1, both ways give A, D, B, C, E, but the walk touches only slots 3, 2 and 1. If from equals to, the loop does not run and the item is written back to its own slot.

The list now sees indexer writes instead of a removal and an insertion. That is equivalent for a plain list, but it still has to be checked that Items is not a collection that raises its own change events. NotifyItemMoved and the recorded drag positions stay as they are, so the favourites screen still gets one old and new position per drop. A test should pin down the order after a downward and an upward move across several rows, as well as after successive single steps.

@@ -37,9 +37,7 @@
             }
             _dragTo = to;
 
-            var item = _adapter.Items[from];
-            _adapter.Items.RemoveAt(from);
-            _adapter.Items.Insert(to, item);
+            ShiftItem(from, to);
             _adapter.NotifyItemMoved(from, to);
             return true;
         }
@@ -72,6 +70,21 @@
                 ItemMoved?.Invoke(this, new MovedItemEventArgs(from, to));
             }
         }
+
+        /// <summary>
+        /// Moves an item in the adapter, touching only the positions between the two given ones.
+        /// </summary>
+        private void ShiftItem(int from, int to)
+        {
+            var items = _adapter.Items;
+            var item = items[from];
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                items[i] = items[i + step];
+            }
+            items[to] = item;
+        }
     }
 
     public class MovedItemEventArgs : EventArgs
